The day collection editor and its small "add day" dialog have accumulated copy-pasted plumbing. The list is re-bound from the collection and its selection reset in three separate handlers, each a little differently. The add-day dialog hand-rolls Enter and Escape handling through key preview, and both forms carry cancel handlers that repeat what the Cancel buttons already do. This makes the editor harder to follow and easy to break when one copy changes. The editors should behave exactly as they do now: same keys, same results, same list contents and selection.

The outer editor shows a `Types.DayCollections` in a list box and a property grid for the selected `Types.DateDay`. Whenever the collection changes, the list has to be re-bound and a sensible item selected. Today that happens in three places. `AddButton_Click` sets `DataSource` from `editValueCollections.ToArray()` and then selects the day returned by the add dialog. `Remove` re-binds only when `editValueCollections.Remove(item)` succeeds, then always clears the selection. `UpdateList` re-binds from `EditValue.ToArray()` and selects the item the property grid was showing, but only if the collection still contains it. These are three versions of one operation: rebuild the list from the collection and select a given day if it is still in there.

I want a single private helper that takes the day to select. It rebinds from `editValueCollections`, and sets `SelectedItem` to that day when `editValueCollections.Contains` says it is present, otherwise to null. `UpdateList` becomes a one-liner that passes the grid's selected object. `AddButton_Click` passes whatever `GetDateDay` returns. `Remove` passes null when something was actually removed. `EditValue`'s getter just returns `editValueCollections`, so reading the field directly instead of the property changes nothing.

The one thing I must be careful about is that the helper now calls `Contains` on values it was not called on before. After a cancelled add, `GetDateDay` returns null. After a removal, I pass null. Calling `Contains(null)` is already something the editor does: when `EditValue` is first assigned, `UpdateList` runs while the property grid has no selected object, so the collection already sees a null argument on every open. I can rely on that rather than add a guard that was never there.

Here are the current results for two examples. Adding a day and confirming gives an item already in the collection, because `SetItem` in the inner form added it. The list is re-bound, and `SelectedItem` becomes that item. Under the helper, `Contains(item)` is true, so the same item is selected. If the add is cancelled, the item is null. Today `SelectedItem = null` follows the rebind; under the helper `Contains(null)` should be false, so the result is again null. Removing a selected day today re-binds and clears the selection. The helper with null does the same.

`Remove` has one path I have to keep. When nothing is selected, or `Remove` returns false, the current code does not touch `DataSource` but still sets `SelectedItem = null`. I keep that as an explicit else branch. Rebinding there would be harmless, but it would make the list flicker and reset its scroll position for no reason.

The outer form also has `ButtonCancel_Click`, which sets `DialogResult = DialogResult.Cancel`. The designer code already gives that button `DialogResult = DialogResult.Cancel`. For a form shown modally, clicking such a button assigns that result to the form, which closes the dialog. The handler therefore writes the same value a second time. I drop both the handler and its wiring in `InitializeComponent`. I deliberately do not assign the outer form's `CancelButton`. That would make Escape close the collection editor, and it does not do that today.

The inner `FormDateDayEditor` is where most of the duplication sits. It turns on `KeyPreview` and handles `KeyDown` itself. Enter calls `SetItem`, and Escape calls `CancelForm`, which sets `DialogResult` to Cancel and calls `Close`. There is also a separate `ButtonCancel_Click` doing exactly what `CancelForm` does, and a `ButtonYes_Click` that just forwards to `SetItem`. WinForms already has this behaviour built in through the form's `AcceptButton` and `CancelButton` properties. I set `AcceptButton = ButtonYes` and `CancelButton = ButtonCancel`, and remove `KeyPreview`, the `KeyDown` wiring, `FormDateDayEditor_KeyDown`, `CancelForm` and `ButtonCancel_Click`. The body of `SetItem` moves into `ButtonYes_Click`, since that is now its only caller.

I need to check that the keys still do the same thing. Escape with `CancelButton` set makes the form click `ButtonCancel`. That button carries `DialogResult.Cancel`, so the modal dialog closes and `GetDateDay` sees a non-OK result and returns null. This matches the current `CancelForm` path. Enter with `AcceptButton` set clicks `ButtonYes`, which runs the former `SetItem` body. It builds the `DateDay` from the picker and the description box, tries `PropertyValue.Add`, and either sets OK and closes or shows the exception message. That is what the `KeyDown` path did when focus was in the text box or the date picker.

When one of the buttons itself has focus, Enter is probably already handled by the framework's dialog-key processing. That processing clicks the focused button before any `KeyDown` reaches the form, so the hand-written handler likely never ran in that case and nothing changes there either. The single-line description text box does not claim Enter as an input key, so Enter there also reaches the accept button. The date picker in up-down mode probably behaves the same, though that is worth confirming by hand.

There is one visible difference. A form with an `AcceptButton` draws that button as the default button, so Ok in the small dialog gets the default-button border. I consider that a correct hint for users, not a regression. No result, text or exception changes.

I leave `SetItem`'s original `Close()` after `DialogResult = DialogResult.OK` in the moved body. It is redundant for a modal form, but keeping it means the confirm path is untouched. I also keep the Cancel button's own `DialogResult` setting, because the Escape path now depends on it. The designer names, including the inner button named "ButtonOk" and the form named "frmImputDateDay", stay as they are.

Nothing outside this class needs to change. The property editor creates `CollectionDayEditor`, reads `EditValue` and disposes it. The designer test mutates a day reached through `EditValue`. Neither depends on the private handlers, and `EditValue`'s setter still ends in `UpdateList`, which still re-binds and keeps the grid's item selected.

A test should pin down the list behaviour through the public surface. After assigning `EditValue`, the list holds exactly the collection's items and nothing is selected. After changing a property through the grid, the same day stays selected if it is still in the collection. A manual check of the small dialog should confirm three things: Enter in the description adds the day and closes, Escape closes without adding, and a duplicate day still shows the error message and leaves the dialog open.

@@ -128,7 +128,6 @@
             ButtonCancel.TabIndex = 2;
             ButtonCancel.Text = "Отмена";
             ButtonCancel.UseVisualStyleBackColor = true;
-            ButtonCancel.Click += ButtonCancel_Click;
             // 
             // PropertyGridItem
             // 
@@ -169,9 +168,7 @@
         private void AddButton_Click(object sender, EventArgs e)
         {
             if (FDateDay == null) FDateDay = new FormDateDayEditor();
-            var item = FDateDay.GetDateDay(editValueCollections);
-            ListBoxItems.DataSource = editValueCollections.ToArray();
-            ListBoxItems.SelectedItem = item;
+            ShowItems(FDateDay.GetDateDay(editValueCollections));
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e) => Remove();
@@ -182,23 +179,23 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void ButtonCancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
-
         private void ListBoxItems_SelectedIndexChanged(object sender, EventArgs e) => PropertyGridItem.SelectedObject = ListBoxItems.SelectedItem;
 
         private void Remove()
         {
             var item = (Types.DateDay)ListBoxItems.SelectedItem;
             if (item != null && editValueCollections.Remove(item))
-                ListBoxItems.DataSource = editValueCollections.ToArray();
-            ListBoxItems.SelectedItem = null;
-        }
-
-        private void UpdateList()
-        {
-            var item = (Types.DateDay)PropertyGridItem.SelectedObject;
-            ListBoxItems.DataSource = EditValue.ToArray();
-            ListBoxItems.SelectedItem = EditValue.Contains(item) ? item : null;
+                ShowItems(null);
+            else
+                ListBoxItems.SelectedItem = null;
+        }
+
+        private void UpdateList() => ShowItems((Types.DateDay)PropertyGridItem.SelectedObject);
+
+        private void ShowItems(Types.DateDay selected)
+        {
+            ListBoxItems.DataSource = editValueCollections.ToArray();
+            ListBoxItems.SelectedItem = editValueCollections.Contains(selected) ? selected : null;
         }
 
         private void ListBoxItems_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) Remove(); }
@@ -252,7 +249,6 @@
                 ButtonCancel.TabIndex = 1;
                 ButtonCancel.Text = "Отмена";
                 ButtonCancel.UseVisualStyleBackColor = true;
-                ButtonCancel.Click += ButtonCancel_Click;
                 // 
                 // txtDescriptuon
                 // 
@@ -302,18 +298,16 @@
                 Controls.Add(ButtonCancel);
                 Controls.Add(ButtonYes);
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
-                KeyPreview = true;
+                AcceptButton = ButtonYes;
+                CancelButton = ButtonCancel;
                 Name = "frmImputDateDay";
                 StartPosition = FormStartPosition.CenterScreen;
                 Text = "День";
-                KeyDown += FormDateDayEditor_KeyDown;
                 ResumeLayout(false);
                 PerformLayout();
 
             }
-            private void ButtonYes_Click(object sender, EventArgs e) => SetItem();
-
-            private void SetItem()
+            private void ButtonYes_Click(object sender, EventArgs e)
             {
                 _DateDay = new Types.DateDay(DateTimePicker1.Value) { Description = txtDescriptuon.Text };
                 try
@@ -328,12 +322,6 @@
                 }
             }
 
-            private void CancelForm()
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-
             public Types.DateDay GetDateDay(Types.DayCollections PropertyValue)
             {
                 DateTimePicker1.Value = DateTime.Now;
@@ -341,24 +329,6 @@
                 DialogResult = DialogResult.None;
                 return ShowDialog() == DialogResult.OK ? _DateDay : null;
             }
-
-            private void ButtonCancel_Click(object sender, EventArgs e)
-            {
-                DialogResult = DialogResult.Cancel; Close();
-            }
-
-            private void FormDateDayEditor_KeyDown(object sender, KeyEventArgs e)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Enter:
-                        SetItem();
-                        break;
-                    case Keys.Escape:
-                        CancelForm();
-                        break;
-                }
-            }
         }
         #endregion
     }
